The back-blending control claims to support extra tabs, but most of its tab members are hollow. Adding or removing a tab silently does nothing, and asking whether a tab is selected always answers no, even for the one on display. Make these work, with tabs known by header text as they are for selection. A tab added under an already added header should replace the earlier one. Built-in tabs must never be removed or replaced, "Plot" must stay refused, and things that are not tabs, or have no header, should be ignored. A headerless tab should no longer break selection by header.

The control is registered in the container as an IValvariaCommonControl, so code that only knows the interface can be handed it and can reasonably expect the tab members to work. They mostly do not. AddTabItem and RemoveTabItem have empty bodies, and IsTabItemSelected is a bare return false. A caller that adds a tab gets no exception and no tab, which is the hardest kind of failure to notice.

The odd part is that the neighbouring members are real. CanAcceptTabItem refuses the exact string "Plot" and says yes to everything else, so the control promises to take a tab and then drops it. SelectTab walks InputTab.Items and selects by header, so a caller can select a tab here and then be told by IsTabItemSelected that it is not selected.

The first thing to settle is what a TabItemTag means. The name hints at the WPF Tag property, but SelectTab already compares the tag with tabItem.Header.ToString(). If I matched removal on Tag and selection on Header, one argument would mean two things in one class. I follow SelectTab: the header text is the tab's identity, compared exactly and with case, for every member that takes a tag.

That comparison then belongs in one place. I move the walk into FindTabItem and let SelectTab, IsTabItemSelected, RemoveTabItem and AddTabItem all use it. It returns the first match, which is what the present loop selects before it breaks. A tag that is not a string finds nothing, as now. That needs an explicit early return, because a headerless tab gives a null text and null would otherwise equal null.

Headerless tabs also expose a weakness in the present loop. tabItem.Header.ToString() throws a NullReferenceException when the walk reaches a tab whose Header is null, even if the wanted tab comes right after it. Once outside code can put tabs in the strip, and can change their headers later, that matters more. GetHeaderText gives null for such a tab, so the walk steps over it.

AddTabItem takes an object, so I have to decide what it accepts. The loops over InputTab.Items cast every item to TabItem, so a bare panel or string in that collection would make them throw. Wrapping arbitrary content in a new TabItem is tempting, but there would be no header to give it and nobody could address it afterwards. I therefore accept only a TabItem with non-empty header text and ignore the rest, which is also what happens to such arguments today.

The "Plot" rule should hold even when a caller skips the question and goes straight to AddTabItem. I run the header through CanAcceptTabItem instead of repeating the literal, so there is still a single rule. I leave the answers of CanAcceptTabItem alone: null is still accepted there, and its comment now says that AddTabItem is stricter about a missing header.

Next comes a header that is already in use. Two tabs with the same text would leave the second unreachable, since the search stops at the first. For a tab that came in through AddTabItem, the useful meaning is a refresh, so the newcomer takes over its position, and its selection if it had it. For a tab the control brought itself, replacing it would throw away part of the input screen, so the newcomer is ignored.

That distinction needs memory, because nothing on a TabItem says where it came from. A small list, hostedTabs, holds exactly the tabs that AddTabItem put in, and RemoveTabItem only touches tabs in that list. The alternative of remembering the initial tabs in the constructor depends on when the markup is filled in; recording what we add ourselves is simpler and cannot go wrong that way.

The order of steps in a replacement matters. I insert the new tab at the old one's index first, then move the selection if the old tab was selected, and only then take the old one out. This way the selection does not jump to a neighbour in between. It also means that if the insert throws, for instance because the TabItem still belongs to another tab control, the old tab and the list are untouched. I do not swallow that exception, since detaching the tab is the caller's business.

Take a strip with one built-in tab headed "Input", which is selected. Today IsTabItemSelected("Input") gives false, and after AddTabItem with a TabItem headed "Assays" the strip still has one tab, so SelectTab("Assays") finds nothing. With the new code the first call gives true, the add makes two tabs, SelectTab("Assays") selects and focuses the second, and IsTabItemSelected("Assays") then gives true while "Input" gives false. RemoveTabItem("Assays") takes it back to one tab, and RemoveTabItem("Input") changes nothing.

Some edges remain. Adding the very same TabItem twice returns early, because InputTab.Items already contains it. When a selected tab is removed, I leave the choice of the next one to the tab control; the WPF TabControl picks a neighbour itself, and InputTab probably inherits that, but it should be checked on screen. A header built from an element rather than text is compared by its ToString() result, usually a type name, so two such tabs could count as the same. SelectTab already has that limit, and I keep it rather than invent a second way of naming tabs.

As for callers, the back-blending screens create the control directly, set ViewModel, and in one case call UpdatePropertySource; none of those signatures or bodies change. The visible differences are for whoever calls the tab members through the interface: adds and removals take effect, and IsTabItemSelected can say true, including for built-in tabs. UpdateViews and ClearViewModelBindings stay empty, because nothing here says what they ought to refresh or release, and hosting tabs does not need them.

Tests should pin the round trip of add, select, ask and remove on an STA thread. They should also cover replacement of a selected tab keeping its index and selection, a built-in header surviving both an add and a remove, and "Plot", a headerless TabItem and a non-TabItem all leaving the strip's count alone. One more case should place a headerless tab before a named one and check that SelectTab still reaches the named one, since that is where the present loop throws.

@@ -3,9 +3,11 @@
  * child of the main view model. Setting ViewModel, directly or through SetupControlByViewModel,
  * makes it the DataContext and hands the grid the child whose Type is
  * "LightAndHeavyStreamViewModel". SetupControlByViewModel then binds the grid's table and pushes
- * the assay watcher into the view model. Of the tab members the control must provide, only
- * keyboard focus, header selection and the "Plot" refusal do anything.
+ * the assay watcher into the view model. Tabs are known by their header text: other code can
+ * host a tab beside the control's own, select it, ask whether it is selected and take it away
+ * again. A tab headed "Plot" is refused. UpdateViews and ClearViewModelBindings do nothing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Permissions;
 using System.Windows;
@@ -21,6 +23,10 @@
         public static readonly DependencyProperty ViewModelProperty = 
             DependencyProperty.Register("ViewModel", typeof(IValvariaViewModel), typeof(BackBlendingControl), new UIPropertyMetadata(null, BackBlendingControl.OnViewModelPropertyChanged));
 
+        // Only the tabs that came in through AddTabItem; the control's own tabs are never in here,
+        // which is what keeps them from being replaced or removed.
+        private readonly List<TabItem> hostedTabs = new List<TabItem>();
+
         public BackBlendingControl() {
             this.InitializeComponent();
         }
@@ -78,12 +84,45 @@
             (viewModel as BackBlendingViewModel).ActiveScreenViewModel = assayWatcherViewModel;
         }
 
+        /// <summary>
+        /// Hosts a TabItem under its header text. A tab hosted earlier under the same header is
+        /// replaced where it stands; one of the control's own tabs is kept and the new tab ignored.
+        /// Anything that is not a TabItem, or has no header, is ignored too.
+        /// </summary>
         public void AddTabItem(object ItemControl) {
-         
-        }
-
+            TabItem newTab = ItemControl as TabItem;
+            string header = GetHeaderText(newTab);
+            if (string.IsNullOrEmpty(header) || !this.CanAcceptTabItem(header))
+                return;
+
+            if (this.InputTab.Items.Contains(newTab))
+                return;
+
+            TabItem currentTab = this.FindTabItem(header);
+            if (currentTab == null) {
+                this.InputTab.Items.Add(newTab);
+                this.hostedTabs.Add(newTab);
+            }
+            else if (this.hostedTabs.Contains(currentTab)) {
+                // The new tab goes in before the old one leaves, so the selection passes straight
+                // from one to the other.
+                this.InputTab.Items.Insert(this.InputTab.Items.IndexOf(currentTab), newTab);
+                this.hostedTabs.Add(newTab);
+                if (currentTab.IsSelected) {
+                    this.InputTab.SelectedItem = newTab;
+                }
+                this.RemoveHostedTab(currentTab);
+            }
+        }
+
+        /// <summary>
+        /// Takes away a tab that AddTabItem hosted; the control's own tabs always stay.
+        /// </summary>
         public void RemoveTabItem(object TabItemTag) {
-        
+            TabItem tabItem = this.FindTabItem(TabItemTag);
+            if (tabItem != null && this.hostedTabs.Contains(tabItem)) {
+                this.RemoveHostedTab(tabItem);
+            }
         }
 
         public void UpdateViews() {
@@ -92,12 +131,17 @@
         public void ClearViewModelBindings() {
         }
 
+        /// <summary>
+        /// Answers for hosted tabs and the control's own alike; an unknown header is not selected.
+        /// </summary>
         public bool IsTabItemSelected(object TabItemTag) {
-            return false;
+            TabItem tabItem = this.FindTabItem(TabItemTag);
+            return tabItem != null && tabItem.IsSelected;
         }
 
         /// <summary>
         /// Only the exact string "Plot" is refused; any other tag, null included, is accepted.
+        /// AddTabItem puts a tab's header through this check, and also ignores a missing header.
         /// </summary>
         public bool CanAcceptTabItem(object TabItemTag) {
             if (TabItemTag is string && (TabItemTag as string).Equals("Plot")) {
@@ -107,8 +151,8 @@
         }
 
         /// <summary>
-        /// Every item must be a TabItem, as the loop casts each one; focus goes to the first
-        /// selected tab.
+        /// Every item must be a TabItem, as the loop casts each one, and AddTabItem lets nothing
+        /// else in; focus goes to the first selected tab.
         /// </summary>
         public void SetKeyboardFocus() {
             if (this.InputTab.Items == null || this.InputTab.Items.Count == 0)
@@ -123,19 +167,38 @@
         }
 
         public void SelectTab(object TabItemTag) {
-            string s = TabItemTag as string;
-            // A tag that is not a string becomes null and matches no header.
-            foreach (TabItem tabItem in this.InputTab.Items) {
-                if (string.Equals(tabItem.Header.ToString(), s)) {
-                    this.InputTab.SelectedItem = tabItem;
-                    Keyboard.Focus(tabItem);
-                    break;
-                }
+            TabItem tabItem = this.FindTabItem(TabItemTag);
+            if (tabItem != null) {
+                this.InputTab.SelectedItem = tabItem;
+                Keyboard.Focus(tabItem);
             }
         }
 
         public void UpdatePropertySource() { 
             this.HeavyStreamGrid.OnAddRemoveUserProperty();
         }
+
+        private void RemoveHostedTab(TabItem tabItem) {
+            this.InputTab.Items.Remove(tabItem);
+            this.hostedTabs.Remove(tabItem);
+        }
+
+        private TabItem FindTabItem(object tabItemTag) {
+            string s = tabItemTag as string;
+            // A tag that is not a string matches no tab, not even one without a header.
+            if (s == null)
+                return null;
+
+            foreach (TabItem tabItem in this.InputTab.Items) {
+                if (string.Equals(GetHeaderText(tabItem), s)) {
+                    return tabItem;
+                }
+            }
+            return null;
+        }
+
+        private static string GetHeaderText(TabItem tabItem) {
+            return tabItem == null || tabItem.Header == null ? null : tabItem.Header.ToString();
+        }
     }
 }
